Previewing a binary file, such as an executable or an image, shows a few garbled characters and then apparently nothing, because its bytes are decoded as UTF-8 text. The preview window should notice when a file is not text and show the start of its bytes as a readable hex dump, with offsets and a printable-character column, so the content can still be inspected.

Today `setfile` always reads the file through a `StreamReader` with UTF-8 and byte order mark detection, takes up to `PREVIEW_CHARS` characters and puts them into `txtPrev`. That is right for text, but a binary file goes down the same path. Invalid UTF-8 sequences turn into replacement characters, and zero bytes become '\0' characters in the string. A multiline edit control probably treats the first NUL as the end of its text. So a binary file most likely shows a short run of garbage, cut off at the first zero byte, and gives no hint that there is more.

The decoded text already gives a cheap and dependable sign. A '\0' almost never occurs in real text files in UTF-8 or in any encoding with a byte order mark, because the reader decodes those properly. It is very common near the start of binary formats. So I keep the current read and check the result with `IndexOf('\0')`. Only when a NUL shows up do I read the file a second time as raw bytes and build a hex dump. The other option the code suggests is sniffing the raw bytes first for every file. That would add a second open to every text preview and duplicate the encoding handling the reader already does. Checking after the fact costs nothing for ordinary files.

The dump reads at most a new `PREVIEW_BYTES` count (1024) with a `FileStream`, which is plenty to recognise a format while keeping the window quick, just as `PREVIEW_CHARS` does for text. Each row holds 16 bytes: an eight-digit hex offset, the bytes as two-digit hex padded with blanks on a short last row, then the printable ASCII range 0x20–0x7E with dots for everything else. The helper runs inside the existing `try`. If the second open fails, for example because the file was just locked, the exception message is shown in place of the content, as it already is. The title is still set to the path by `setPreview`, and `setdirs` is untouched.

As an example, take a file that begins with bytes 4D 5A 90 00 followed by more zeros. The present lines decode it to "MZ", a replacement character and NULs, and the box probably shows only "MZ" and that one odd character. With the new lines the NUL triggers the dump, and the first line reads "00000000  4D 5A 90 00 00 …" with a right-hand column starting "MZ..". A plain UTF-8 text file, or a UTF-16 file with a BOM, contains no '\0' after decoding and is shown exactly as before. An empty file gives an empty string and also stays as before.

Tests should pin down that a text file still previews unchanged and that a file containing a zero byte yields offset-prefixed hex rows. A 20-byte binary file should give two rows, the second starting with 00000010 and padded to full width. A file longer than 1024 bytes should stop at offset 000003F0.

@@ -24,6 +24,10 @@
 		/// At most this many characters of a file are read, so a large file stays quick.
 		/// </summary>
 		private const int PREVIEW_CHARS = 8192;
+		/// <summary>
+		/// At most this many bytes of a binary file are shown as a hex dump.
+		/// </summary>
+		private const int PREVIEW_BYTES = 1024;
 		private Hashtable admin;
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.TextBox txtPrev;
@@ -63,6 +67,9 @@
 				// A byte order mark in the file overrides UTF-8, because the detect flag is true.
 				using (StreamReader sr = new StreamReader(path, Encoding.UTF8, true))
 					text = new string(buf, 0, sr.Read(buf, 0, buf.Length));
+				// A NUL character marks a binary file, which reads better as a hex dump.
+				if (text.IndexOf('\0') >= 0)
+					text = hexdump(path);
 			}
 			catch (Exception ex)
 			{
@@ -70,6 +77,31 @@
 				text = ex.Message;
 			}
 			setPreview(path, text);
+		}
+
+		private string hexdump(string path)
+		{
+			byte[] buf = new byte[PREVIEW_BYTES];
+			int n;
+			using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+				n = fs.Read(buf, 0, buf.Length);
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < n; i += 16)
+			{
+				sb.Append(i.ToString("X8") + "  ");
+				for (int j = 0; j < 16; j++)
+				{
+					if (i + j < n)
+						sb.Append(buf[i + j].ToString("X2") + " ");
+					else
+						sb.Append("   ");
+				}
+				sb.Append(" ");
+				for (int j = i; j < i + 16 && j < n; j++)
+					sb.Append(buf[j] >= 0x20 && buf[j] < 0x7f ? (char)buf[j] : '.');
+				sb.Append("\r\n");
+			}
+			return sb.ToString();
 		}
 
 		public void setdirs(string path)
